While the log sender packs and mails the logs, its window is frozen: it does not repaint and ignores input until both steps end, which can take a while with a large folder or a slow mail server. The "Please wait..." toast also has a life of its own, so an unexpected error during the work leaves it on top. Windows should keep painting during a send, with the wait message up until the work has really ended, even if it is dismissed early. Unexpected errors must still surface. The result messages and their order stay the same.

The Send click handler does everything in one go on the UI thread. It opens the wait toast through operation_is_scanninggif, then calls CompressDirectory and SendMail directly, then closes the toast and shows a result. Both calls are synchronous, so from the start of packing until SendMail returns, no window message on that thread is handled. The window cannot repaint or react, and Windows may well mark it as not responding.

The existing code knows about this and works around it instead of curing it. Because the UI thread is busy, the toast is shown from another thread: a new Thread starts a task, waits on it, and that task calls ShowDialog. So the small message stays alive while the real windows are dead. That is the wrong way round, since the slow work is what belongs off the UI thread and the window is what belongs on it.

The workaround has its own weak points. The toast is constructed on the UI thread, shown on a pool thread, and closed from the UI thread again. Windows Forms expects a form to be used from one thread. When its cross-thread checks are active, for example under a debugger, Close can throw, and the catch in case 2 swallows that and merely clears is_customToast. The toast would then remain up beside the result message, with nothing to say why.

The second weak point is errors. Case 2 is reached only by calls that come after the work. If CompressDirectory or SendMail throws, the handler is left before either call, and nothing closes the toast. It was given 600, is TopMost, and so sits over everything until its own limit probably ends it or another Send reaches case 0.

Case 0 also contains a check that hardly does what it intends. It compares loading_thread.ThreadState with ThreadState.Running, but the thread is a background thread and spends its life waiting in Task.WaitAny, so its state carries the Background and WaitSleepJoin flags and does not equal Running. I do not want to repair such details one by one. They exist only because the toast lives on a foreign thread.

So I swap the two roles. A private method, RunWithWaitToast, takes the message, the duration and the work as an Action. It starts the work on the default task scheduler and shows the toast modally on the UI thread. The modal loop handles messages, so the other windows repaint. It also disables the thread's other windows, so a second Send or a changed address cannot come in halfway, which matters now that the thread is no longer blocked.

To close the toast, I attach a continuation scheduled with TaskScheduler.FromCurrentSynchronizationContext. It is posted to the UI thread and picked up by the toast's own modal loop, so Close runs on the thread that shows the form. No thread has to be aborted, and the flag, the lock, the thread field and the toast field all lose their purpose. With Thread gone, the System.Threading import has nothing left to serve either; TaskScheduler sits in System.Threading.Tasks.

I consider making the handler async and awaiting the work. That reads well, but it needs a newer framework level than the present lines prove, and it leaves the form enabled during the wait, so I would have to disable the button and handle a form closed mid-send. A modal toast covers both. I also start the task through new Task and Start with TaskScheduler.Default, so the work cannot land on the UI scheduler if the handler happens to run under one.

The toast may go away before the work ends, either because its 600 runs out or because CustomToast lets the user dismiss it; I would have to check the latter. If the method simply returned then, the handler would read results that do not exist yet. Hence the loop: as long as the task is not completed, a fresh toast is shown. At the other extreme, if the work is finished before the first check, no toast appears at all and the result comes straight away.

The timing at the end needs care. If the task completes just after the loop's check, the continuation is already queued and closes the toast as soon as its modal loop runs. If a toast goes away just as the task completes, the loop ends and the continuation arrives later, probably while the result toast is open. I set the local toast to null after the loop, so that late call does nothing. Because the variable is local, it can never close a toast belonging to another send.

Take a send where packing succeeds and the mail takes 20 seconds. Under the present lines the UI thread sits inside SendMail for those 20 seconds and the window is not redrawn; then case 2 closes the toast and "Send Successfully" appears. Under the new lines the same 20 seconds pass on a worker while the UI thread runs the toast's loop. The continuation closes the toast, isPacked is true, tmpResult_Mail reports success, and the same text appears with the same 3.

Now take a SendMail that throws. Today the exception leaves the handler, is_customToast stays true and the toast stays up. With the new lines the task is faulted, which counts as completed, so the continuation closes the toast, the loop ends and task.Wait throws. The error still reaches whatever handles exceptions from the click, but it is now an AggregateException with the original inside. I accept that rather than rethrowing the inner one and losing its stack trace. The temporary zip stays behind in this case, as it does now.

Little else has to move. The handler reads its inputs before the work starts, so the worker uses only captured locals and touches no control. Its outcome comes back through isPacked and tmpResult_Mail, which are read only after Wait. The mail result is dereferenced only when packing succeeded, exactly when it was assigned. CompressDirectory and SendMail receive plain values and probably do not care about the thread, but I want to check that neither opens a window. The main form only constructs this form with no arguments, which keeps working. The header comment describes the old 0, 1, 2 order and has to change with it.

A test should pin down the waiting method more than the mail. With work that sleeps, a timer on the UI thread should keep ticking, and the method should return only after the work has ended. With work that throws, no toast should remain open and the original exception should be found inside the one thrown. With a toast duration shorter than the work, a new toast should appear and the result should still wait. By hand, I would check the success, mail failure and "Packaging log fail" paths for their message and for never showing two toasts at once.

@@ -1,10 +1,9 @@
 /*
  * Collects an e-mail address and a log date option, zips the log folder with that option, mails
  * the zip and then deletes it. The e-mail box shows grey placeholder text that the Enter and Leave
- * handlers swap for an empty black field and back. Packing and mailing run inside the Send click
- * handler, so operation_is_scanninggif shows a "Please wait" toast on its own thread and closes it
- * before the result toast appears. Shared state is the is_customToast flag, the customToast form
- * and loading_thread, which must be driven in the order 0, 1, then 2.
+ * handlers swap for an empty black field and back. Packing and mailing run on a worker task while
+ * RunWithWaitToast keeps a modal "Please wait" toast open on the UI thread, so the windows keep
+ * painting; the result toast appears once the work has ended.
  */
 using CommandUC.Comm;
 using LanmeTec.Comm;
@@ -16,7 +15,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -24,17 +22,6 @@
 {
     public class frmSendLogs : CommandUC.TForm
     {
-        //-标记下载动画是否启用
-        private bool is_customToast = false;
-        //-加载线程
-        private Thread loading_thread;
-        //-锁
-        private object loading_thread_lock = new object();
-        /// <summary>
-        /// The toast opened by case 1 of operation_is_scanninggif, kept so case 0 or case 2 can
-        /// close it later.
-        /// </summary>
-        private CustomToast customToast = null;
         /// <summary>
         /// Placeholder text; the Enter handler compares the box against this exact string, so typed
         /// text that happens to equal it is also cleared.
@@ -120,13 +107,6 @@
                 Activate();
                 return;
             }
-            // Case 0 closes any toast still open and sets is_customToast; case 1 does not set it,
-            // so this call must come first or case 2 will not close the new toast.
-            operation_is_scanninggif(0);
-            // 600 is passed where the result toasts pass 3; this toast is closed explicitly by
-            // case 2 once the work ends.
-            operation_is_scanninggif(1, "Please wait...", 600);
-
             string subject = "MT Logs";
             string content = "";
             List<string> filenames = new List<string>();
@@ -136,14 +116,23 @@
             // The zip is written next to the log folder, not inside it, so it is not packed into
             // itself; its name is the folder name, an underscore and a 14-digit local timestamp.
             filename = PublicHelpers.GetRootPath() + "\\" + folderName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss")+".zip";
-            var packResut=CompressionDecompressionHelper.CompressDirectory(logFolder, filename, 9, false, dateOptionEnm);
-            if(packResut.IsSuccess)
-            {
-                filenames.Add(filename);
-                OperationResult tmpResult_Mail = SendMailHelper.SendMail(tomail, subject, content, filenames, EnmSendEmailType.Receive);
-                // The wait toast is closed before the result toast in both branches, so the two
-                // never show at once.
-                operation_is_scanninggif(2, "", 3);
+            bool isPacked = false;
+            OperationResult tmpResult_Mail = null;
+            // Returns only when the work has ended and the wait toast is closed, so that toast and
+            // the result toast never show at once. 600 is passed where the result toasts pass 3.
+            RunWithWaitToast("Please wait...", 600, () =>
+            {
+                // This part runs off the UI thread, so it must not touch any control.
+                var packResut = CompressionDecompressionHelper.CompressDirectory(logFolder, filename, 9, false, dateOptionEnm);
+                isPacked = packResut.IsSuccess;
+                if (isPacked)
+                {
+                    filenames.Add(filename);
+                    tmpResult_Mail = SendMailHelper.SendMail(tomail, subject, content, filenames, EnmSendEmailType.Receive);
+                }
+            });
+            if (isPacked)
+            {
                 if (tmpResult_Mail.IsSuccess)
                 {
                     new CustomToast("Send Successfully", 0, 0, 3).ShowDialog();
@@ -163,91 +152,39 @@
             }
             else
             {
-                operation_is_scanninggif(2, "", 3);
                 new CustomToast("Packaging log fail", 0, 0, 3).ShowDialog();
                 Activate();
             }
         }
 
         /// <summary>
-        /// type 0 resets, 1 shows msg as a toast on a new background thread, and 2 closes it; any
-        /// exception, such as customToast still being null, is swallowed by the outer catch.
+        /// Runs work on a worker task and keeps a modal toast with msg open until it has ended. An
+        /// exception thrown by work is thrown again here, wrapped in an AggregateException.
         /// </summary>
-        private void operation_is_scanninggif(int type = 0, string msg = "", int seconds = 3)
-        {
-            try
-            {
-                switch (type)
-                {
-                    case 0:
-                        if (!is_customToast)
-                        {
-                            is_customToast = true;
-                        }
-                        else
-                        {
-                            customToast.Close();
-                            is_customToast = true;
-                            // The previous toast's thread is aborted only while it reports
-                            // Running.
-                            if (loading_thread.ThreadState == ThreadState.Running)
-                            {
-                                loading_thread.Abort();
-                            }
-                        }
-                        break;
-                    case 1:
-                        try
-                        {
-                            // The toast runs modally on a separate thread because packing and
-                            // mailing run on the UI thread. Otherwise the toast could not show
-                            // while they run. It is made before the thread starts, so a close that
-                            // comes first (a quick send) still finds it and ends it as it shows.
-                            CustomToast toast = customToast = new CustomToast(msg, 0, 0, seconds);
-                            toast.TopMost = true;
-                            loading_thread = new Thread(() => {
-                                // The thread waits on the one task until ShowDialog returns; the
-                                // lock lets only one toast show at a time if calls overlap.
-                                Task.WaitAny(new Task[] { Task.Factory.StartNew(() => {
-                                    lock (loading_thread_lock)
-                                    {
-                                        toast.ShowDialog();
-                                    }
-                                }) });
-                            });
-                            // A background thread does not keep the process alive if the form
-                            // closes with the toast still open.
-                            loading_thread.IsBackground = true;
-                            loading_thread.Name = "Thread_LoginLoding";
-                            loading_thread.Start();
-                        }
-                        catch (Exception) { }
-                        break;
-                    case 2:
-                        try
-                        {
-                            if (is_customToast)
-                            {
-                                // Closing the toast ends its ShowDialog, which lets the task and
-                                // the thread finish; the flag is cleared so a second case 2 does
-                                // nothing.
-                                customToast.Close();
-                                is_customToast = false;
-                                loading_thread.Abort();
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            // If closing throws, the flag is still cleared so later calls start
-                            // fresh.
-                            is_customToast = false;
-                        }
-                        break;
-                }
-            }
-            catch (Exception)
-            {
-            }
+        private void RunWithWaitToast(string msg, int seconds, Action work)
+        {
+            CustomToast toast = null;
+            Task task = new Task(work);
+            task.Start(TaskScheduler.Default);
+            // The continuation is posted to the UI thread and picked up by the toast's modal loop,
+            // so the toast is closed on the thread that shows it.
+            task.ContinueWith(t =>
+            {
+                if (toast != null)
+                {
+                    toast.Close();
+                }
+            }, TaskScheduler.FromCurrentSynchronizationContext());
+            // A toast that goes away before the work has ended is replaced by a new one.
+            while (!task.IsCompleted)
+            {
+                toast = new CustomToast(msg, 0, 0, seconds);
+                toast.TopMost = true;
+                toast.ShowDialog();
+            }
+            // A continuation that arrives late finds nothing left to close.
+            toast = null;
+            task.Wait();
         }
 
         protected override void Dispose(bool disposing)
